The drift text report is a flat run of rows, one for each story, case and direction, so an engineer has to hunt for the worst drift of each story. It also never says which stories were left out, or that a static or dynamic check was not made. After the existing rows, which must stay as they are, the report should close with a top-down summary. It should give each story's governing static and dynamic drift, with the actual and allowable displacement, plus the overall peaks, omitted stories and unmatched ignore names. The result message should count a story failing both checks once.

The report writer walks the static report and then the dynamic one, and prints a tab-separated row for every entry: story, load case, direction, drift, ratio and NG or OK. That is complete, but it is a listing and not an answer. Someone checking a building wants to know, floor by floor, which case governs and by how much. Today they have to work that out by eye across rows that carry no static or dynamic label.

The silence around missing data bothers me more. The loop filters out null reports, so a file with only static rows looks the same whether the dynamic check was skipped on request or found nothing to check. The same goes for stories left out through IgnoreStory or BaseStoryName: they are simply absent. A reader cannot tell a story that was deliberately omitted from one that has no results.

A related flaw sits in the result message. The problem count is a sum of ProblematicStories.Count over the two reports, and the comment above it admits that a story failing in both counts twice. The message then presents that number as a number of stories. Once the file has a per-story summary, a message claiming two stories while the summary shows one would be a plain contradiction, so the count has to follow the same per-story view.

Take a model with a limit of 0.02 and one story, Story3, 3.2 high in the model's length unit. Its static drift is 0.022 in X and 0.018 in Y, and its dynamic drift is 0.021 in X. The present lines print three rows, and the message speaks of 2 stories, because Story3 is in both problem lists. Nothing shows that 0.022 governs the static check.

With the new lines those three rows are still printed first, character for character. The summary then gives Story3 one static line, with drift 0.02200, displacement 0.07040 against an allowable 0.06400 and status NG, and one dynamic line with 0.06720 against the same 0.06400. The ratios come straight from DriftRatio, which is probably drift over limit, so 1.100 and 1.050. The message now speaks of 1 story.

I want the displacement columns because a ratio is hard to judge on its own, while a storey displacement is what an engineer compares with joint widths and detailing. That needs story heights. GetStories_2 already hands them back alongside the elevations, but the story lookup keeps only elevations. So the lookup should hold both values per story, in a small private class, and stay keyed by name ignoring case.

Changing what the lookup holds touches its two users. SkippedStories compares elevations against the base story, and the floor count fallback uses the number of entries. Both keep their meaning: the comparison is still strictly lower than the base, and the count is still the number of defined stories. Since the writer needs the stories too, I read them once in Execute and pass them along, which also means every part of the run works from the same list.

I considered putting the summary into the result object as new properties, but the result and report types belong to the shared models, and the need here is a readable document. I also considered regrouping the existing rows under static and dynamic headings. That would disturb anyone who already reads those rows by position. Appending after them is the gentler choice, although a tool that parses every line to the end of the file would meet new lines, and that still has to be checked.

The order should be top down, since that is how a building's drift profile is usually drawn. I take the model's stories that were not skipped, add any story named in the reports, remove duplicates ignoring case, and sort by descending elevation. A name that appears in the results but not in the model's story list has no elevation, so it sorts last and shows dashes for its elevation, height and displacements. Dropping it would hide a result, and inventing a height of zero would print a false displacement.

The governing entry for a story is the one with the largest MaxDrift in that report. OrderByDescending is stable, so on a tie the entry that comes first in the report wins, and the output is repeatable. Static and dynamic stay on separate lines rather than being merged into one envelope, because they are separate checks and an engineer has to defend each of them.

Missing data gets explicit wording. If a report is null, the closing lines say that kind was not checked, which is true whether AnalysisType excluded it or no rows were found, and I do not pretend to know which. If a report exists but an unskipped story has no entry, that story's line says it has no result. If a report has no entries at all, because every story was skipped for instance, the peak line says the same instead of failing on an empty sequence.

The omitted stories are listed from the model's own names, so they appear with the model's spelling. Names in the skip set that match no model story can only come from IgnoreStory, since the base rule only ever adds names taken from the model. Listing them separately exposes a typing mistake that today has no visible effect. A blank piece between separators trims to an empty string, so I filter that out of the list. Comparisons ignore case throughout, matching the set and the story lookup.

Callers are not disturbed. The drift worker constructs the service and calls Execute with its parameters, and the period control worker constructs it in the same way; neither signature changes. Every method whose signature I alter is private. What callers can notice is the longer file at the same path and the message number when a story fails both checks. The wording of the message and Success keep their present form.

A test should pin the Story3 case: the original rows unchanged at the start, the static line showing 0.07040 against 0.06400, and a message count of 1. It should also cover stories supplied in ascending order coming out highest first, a null dynamic report producing the not-checked line, an unskipped story with no rows, an ignore list mixing a real story with a misspelt one, and a result story absent from the model list appearing last with dashes.

@@ -4,8 +4,9 @@
  * limit that depends on the floor count. Stories listed in IgnoreStory and those below
  * BaseStoryName are left out. AnalysisType chooses the reports: 1 skips static, 2 skips dynamic,
  * and any other value builds both. A tab-separated text report goes to the output folder or the
- * system temp folder, and an analysis failure or a missing table returns through Fail with Success
- * false.
+ * system temp folder. After the drift rows it closes with a summary from the top story down: the
+ * governing static and dynamic drift of each story, the overall peaks and the stories left out.
+ * An analysis failure or a missing table returns through Fail with Success false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public class DriftAnalysisService
     {
         const string DriftTable = "Story Drifts";
+        const string StaticLabel = "استاتیکی";
+        const string DynamicLabel = "دینامیکی";
+
+        /// <summary>تراز و ارتفاع یک طبقه به واحد جاری مدل.</summary>
+        sealed class StoryLevel
+        {
+            public double Elevation;
+            public double Height;
+        }
 
         private readonly cSapModel _sapModel;
         private readonly ILogger _logger;
@@ -51,10 +61,11 @@
             if (rows == null || rows.Count == 0)
                 return Fail(result, "جدول «" + DriftTable + "» در نتایج مدل نیست");
 
-            var skipped = SkippedStories(parameters);
+            var stories = StoryLevels();
+            var skipped = SkippedStories(parameters, stories);
             // A non-positive FloorCount is replaced in the caller's own parameters by the number
             // of defined stories, so the caller sees the count that was used.
-            if (parameters.FloorCount <= 0) parameters.FloorCount = StoryElevations().Count;
+            if (parameters.FloorCount <= 0) parameters.FloorCount = stories.Count;
             int floors = parameters.FloorCount;
             double allowable = AllowableRatio(floors);
             _logger.LogInfo("حد مجاز دریفت: " + allowable + " (" + floors + " طبقه)");
@@ -69,11 +80,12 @@
                 foreach (var report in new[] { result.StaticReport, result.DynamicReport }.Where(r => r != null))
                     report.UpgradeLog.Add("ارتقای خودکار ستون‌ها در این سرویس انجام نمی‌شود؛ طبقات دارای مشکل در فهرست پیشنهاد آمده‌اند.");
 
-            result.ReportFilePath = WriteText(workDir, result, allowable);
+            result.ReportFilePath = WriteText(workDir, result, allowable, stories, skipped);
             result.Success = true;
-            // Problem stories are counted per report, so a story that fails in both static and
-            // dynamic counts twice.
-            int problems = new[] { result.StaticReport, result.DynamicReport }.Where(r => r != null).Sum(r => r.ProblematicStories.Count);
+            // Problem stories are counted by name, so a story that fails in both static and
+            // dynamic counts once, as in the summary of the text report.
+            int problems = new[] { result.StaticReport, result.DynamicReport }.Where(r => r != null)
+                .SelectMany(r => r.ProblematicStories).Distinct(StringComparer.OrdinalIgnoreCase).Count();
             result.Message = problems == 0 ? "دریفت همهٔ طبقات مجاز است" : "دریفت " + problems + " طبقه از حد مجاز بیشتر است";
             return result;
         }
@@ -134,23 +146,22 @@
         }
 
         /// <summary>طبقات فهرست IgnoreStory و طبقات زیر BaseStoryName.</summary>
-        HashSet<string> SkippedStories(DriftAnalysisParameters p)
+        static HashSet<string> SkippedStories(DriftAnalysisParameters p, Dictionary<string, StoryLevel> stories)
         {
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Comma, Arabic comma and semicolon all separate names, and each name is trimmed; the
             // set ignores case.
             foreach (var s in (p.IgnoreStory ?? "").Split(new[] { ',', '،', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 set.Add(s.Trim());
-            var elevations = StoryElevations();
-            double baseElevation;
+            StoryLevel baseLevel;
             // A base story name that matches no story adds nothing. Stories strictly lower than
             // the base are skipped, but the base itself is kept.
-            if (!string.IsNullOrWhiteSpace(p.BaseStoryName) && elevations.TryGetValue(p.BaseStoryName.Trim(), out baseElevation))
-                foreach (var kv in elevations.Where(kv => kv.Value < baseElevation)) set.Add(kv.Key);
+            if (!string.IsNullOrWhiteSpace(p.BaseStoryName) && stories.TryGetValue(p.BaseStoryName.Trim(), out baseLevel))
+                foreach (var kv in stories.Where(kv => kv.Value.Elevation < baseLevel.Elevation)) set.Add(kv.Key);
             return set;
         }
 
-        Dictionary<string, double> StoryElevations()
+        Dictionary<string, StoryLevel> StoryLevels()
         {
             double baseElevation = 0;
             int n = 0;
@@ -159,20 +170,98 @@
             bool[] master = null, splice = null;
             int[] color = null;
             _sapModel.Story.GetStories_2(ref baseElevation, ref n, ref names, ref elevations, ref heights, ref master, ref similar, ref splice, ref spliceHeight, ref color);
-            var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, StoryLevel>(StringComparer.OrdinalIgnoreCase);
             // Keys ignore case, so a user-typed story name matches regardless of capitals; only
-            // names and elevations are kept from GetStories_2.
-            for (int i = 0; i < n; i++) map[names[i]] = elevations[i];
+            // names, elevations and heights are kept from GetStories_2.
+            for (int i = 0; i < n; i++) map[names[i]] = new StoryLevel { Elevation = elevations[i], Height = heights[i] };
             return map;
         }
 
-        static string WriteText(string dir, DriftAnalysisResult r, double allowable)
+        /// <summary>خلاصهٔ پایان گزارش: دریفت حاکم هر طبقه، بیشینهٔ هر نوع و طبقات کنار گذاشته‌شده.</summary>
+        static void AppendSummary(StringBuilder sb, DriftAnalysisResult r, double allowable, Dictionary<string, StoryLevel> stories, HashSet<string> skipped)
+        {
+            sb.AppendLine();
+            sb.AppendLine("خلاصهٔ طبقات از بالا به پایین — طول‌ها به واحد جاری مدل");
+            sb.AppendLine("طبقه\tتراز\tارتفاع\tنوع\tحالت بار\tجهت\tدریفت\tجابه‌جایی\tجابه‌جایی مجاز\tنسبت\tوضعیت");
+            foreach (var story in StoriesTopDown(r, stories, skipped))
+            {
+                StoryLevel level;
+                stories.TryGetValue(story, out level);
+                AppendStoryLine(sb, story, level, StaticLabel, r.StaticReport, allowable);
+                AppendStoryLine(sb, story, level, DynamicLabel, r.DynamicReport, allowable);
+            }
+            sb.AppendLine();
+            AppendPeak(sb, StaticLabel, r.StaticReport);
+            AppendPeak(sb, DynamicLabel, r.DynamicReport);
+
+            // Names outside the model's story list can only come from IgnoreStory, so they are
+            // shown apart as probable typing mistakes.
+            var omitted = stories.Keys.Where(s => skipped.Contains(s)).ToList();
+            var unmatched = skipped.Where(s => s.Length > 0 && !stories.ContainsKey(s)).ToList();
+            if (omitted.Count > 0)
+                sb.AppendLine("طبقات کنار گذاشته‌شده: " + string.Join("، ", omitted));
+            if (unmatched.Count > 0)
+                sb.AppendLine("نام‌هایی از IgnoreStory که در فهرست طبقات مدل نیست: " + string.Join("، ", unmatched));
+        }
+
+        static List<string> StoriesTopDown(DriftAnalysisResult r, Dictionary<string, StoryLevel> stories, HashSet<string> skipped)
+        {
+            var reported = new[] { r.StaticReport, r.DynamicReport }.Where(x => x != null)
+                .SelectMany(x => x.StoryDrifts).Select(d => d.StoryName);
+            // A reported story that the model does not list has no elevation and goes last.
+            return stories.Keys.Where(s => !skipped.Contains(s)).Concat(reported)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(s => stories.ContainsKey(s) ? stories[s].Elevation : double.NegativeInfinity)
+                .ToList();
+        }
+
+        static void AppendStoryLine(StringBuilder sb, string story, StoryLevel level, string kind, DriftReport report, double allowable)
+        {
+            if (report == null) return;
+            string place = level == null
+                ? story + "\t-\t-\t" + kind
+                : string.Format("{0}\t{1:F3}\t{2:F3}\t{3}", story, level.Elevation, level.Height, kind);
+            var d = Largest(report.StoryDrifts.Where(x => string.Equals(x.StoryName, story, StringComparison.OrdinalIgnoreCase)));
+            if (d == null)
+            {
+                sb.AppendLine(place + "\tبدون نتیجه");
+                return;
+            }
+            // Drift is relative to the story height, so drift times height is the displacement
+            // between the two floors.
+            string lengths = level == null
+                ? "-\t-"
+                : string.Format("{0:F5}\t{1:F5}", d.MaxDrift * level.Height, allowable * level.Height);
+            sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3:F5}\t{4}\t{5:F3}\t{6}", place, d.LoadCase, d.Direction, d.MaxDrift, lengths, d.DriftRatio, d.HasProblem ? "NG" : "OK"));
+        }
+
+        static void AppendPeak(StringBuilder sb, string kind, DriftReport report)
+        {
+            if (report == null)
+            {
+                sb.AppendLine(kind + ": بررسی نشده");
+                return;
+            }
+            var d = Largest(report.StoryDrifts);
+            sb.AppendLine(d == null
+                ? kind + ": بدون نتیجه"
+                : string.Format("بیشینهٔ {0}: {1}، {2}، {3}، دریفت {4:F5}، نسبت {5:F3}", kind, d.StoryName, d.LoadCase, d.Direction, d.MaxDrift, d.DriftRatio));
+        }
+
+        static StoryDriftData Largest(IEnumerable<StoryDriftData> drifts)
+        {
+            // The sort is stable: on equal drifts the entry that comes first in the report wins.
+            return drifts.OrderByDescending(d => d.MaxDrift).FirstOrDefault();
+        }
+
+        static string WriteText(string dir, DriftAnalysisResult r, double allowable, Dictionary<string, StoryLevel> stories, HashSet<string> skipped)
         {
             var sb = new StringBuilder();
             sb.AppendLine("کنترل دریفت — حد مجاز " + allowable);
             foreach (var report in new[] { r.StaticReport, r.DynamicReport }.Where(x => x != null))
                 foreach (var d in report.StoryDrifts)
                     sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3:F5}\t{4:F3}\t{5}", d.StoryName, d.LoadCase, d.Direction, d.MaxDrift, d.DriftRatio, d.HasProblem ? "NG" : "OK"));
+            AppendSummary(sb, r, allowable, stories, skipped);
             string path = Path.Combine(dir, "Drift_Report.txt");
             // Any earlier Drift_Report.txt in the same folder is overwritten.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
